The rank list marks the player's own row, but a caller can only load rows and leave the player to scroll and look for it. On a long board that makes the marker nearly useless.

A screen should be able to open the list on the player's own row, or move there later, and learn whether such a row exists. The row should sit mid-view where the ends of the list allow, stopping any coasting. If the view height then changes, the row should stay centred unless the player has scrolled away. Screens that don't ask must behave as they do now.

Each row carries an isSelf flag, and the manager fills it by comparing the row's user id with the local player's. The list itself never reads it. ResetData stores the rows and calls ReloadData with no word about where the list should sit, so the only thing the flag can do is change how a row looks once the player has found it.

The gap shows with the numbers the rank page uses: a row height of 60, no top padding and a view height of 454.30. Take 50 rows with the player at index 19, and assume no spacing or bottom padding. The player's row spans 1140 to 1200 in the content. A view sitting at the top covers 0 to 454.3, which is the first eight rows with the last one cut off. The player has to scroll more than one and a half view heights to see their own place.

The list is the right owner for this. It knows the row height, the padding and the view rectangle, and it holds the rows. A screen doing the same work would need the index, the geometry and the scroller, and two screens already use this class with different heights and paddings, 60 and 0 against 30 and 30. Repeating the arithmetic in each of them would invite drift.

I want it to be opt-in. ResetData gets an optional focusSelf argument that defaults to false, so the present one-argument calls compile and simply reload. Opening on the own row for everyone would change what existing screens show, and a board whose point is its top few entries may well want to start at the top. FocusSelf is also public, because a screen may want a button that returns to the own row long after the data has arrived. It returns false when no row is marked, which tells the screen to hide that button.

For the position I compute the pixel offset and assign it to the scroller's ScrollPosition. The scroller library also has a jump by data index, and that is the obvious alternative. What puts me off is the bottom of the list: centring one of the last rows by index can ask for a position past the end of the content, and whether that is clamped tightly is up to the library. Every row has the same height here, so the sum is short and I can clamp it exactly.

The sum goes like this. The row centre is the top padding, plus the index times the row height and spacing, plus half a row. Subtracting half the view height centres it. The result is clamped between 0 and the content height less the view height. For index 19 the centre is 1170, so the position becomes 942.85 and the view covers 942.85 to 1397.15, with the row in the middle.

The clamp matters at both ends. For index 48 of the same 50 rows the centre is 2910 and the unclamped position would be 2682.85, but the content is 3000 tall, so the limit is 2545.7. The list stops at its natural end and the row, spanning 2880 to 2940, is fully in view though not centred. For index 0 the raw value is negative and becomes 0, which is the top.

A short board needs its own care. With five rows the content is 300 tall, less than the view, so the limit is 0. Assigning a scroll position there gains nothing and may make the scroller divide by a zero scroll range. FocusSelf therefore assigns only when the limit is above zero. It still returns true, because the row exists and is already as well placed as it can be.

Resizing is the less obvious part. ResetViewSize only changes the height, and the rank page uses both 454.30 and 511, probably for different tabs, and may well resize after loading. An offset worked out for the old height would then be off centre: at 511 the right value for index 19 is 914.5, not 942.85. So ResetViewSize has to place the row again when the list was focused beforehand.

It must not do so blindly, though. If the player has scrolled away since, a resize that drags them back would be annoying. I remember the position that was applied and compare it with the current one before touching the size. Within one pixel counts as untouched, since the scroller probably derives its position back from a normalised value and an exact float comparison would be fragile. When the list was never focused, the check ends at the flag and the resize does only what it does today.

I look for the own row each time and do not keep its index. The caller's list is held by reference and ClearData can empty it, so a remembered index could outlive its row. A linear search over a leaderboard on an occasional call costs very little. The search skips null entries, because a null in the list is tolerated elsewhere and should not break this, and it takes the first marked row if there are several. ClearData also drops the focus flag along with the rows, so a later resize does not chase a row from the old content. ResetData drops it before reloading for the same reason, and FocusSelf sets it again only if it finds a row.

FocusSelf also zeroes the scroller's linear velocity. Without that, a screen button pressed while the list is still coasting would place the row and then watch it slide away. On a fresh load there should normally be no motion, so it is harmless there.

I rely on a few things. The view height comes from the rectangle and not from sizeDelta, because the two differ when the anchors stretch. The arithmetic assumes a vertical scroller that does not loop, which fits a rank list but should be checked on the prefabs. It also assumes the scroller has already been set up when the data arrives; ReloadData probably depends on that as well, so a hidden panel that loads data before it first wakes deserves a look.

Tests should pin the four positions worked out above, 942.85, 914.5 after the resize, 2545.7 near the end and 0 at the start, plus the short board that does not move. They should also cover a board with no marked row, where FocusSelf returns false and the list stays where the reload left it, and a resize after manual scrolling, which must not re-centre the row. Last, a plain ResetData followed by ResetViewSize should never move the list on account of the own row.

@@ -3,6 +3,10 @@
  * the scroller then asks for a count, a fixed row height and one cell per index, and each cell is
  * a recycled DefendingAnchorRankItem filled through SetData. InitUI must run first, since it finds
  * the scroller, sets its top padding and registers this object as the delegate.
+ *
+ * On request the list is placed on the player's own row (the one with isSelf set), either while
+ * loading through ResetData or later through FocusSelf. ResetViewSize keeps that row centred as
+ * long as the player has not scrolled away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,20 @@
 
 		/// <summary>
 		/// Default height only; InitUI replaces it with the caller's value, and every row uses this
-		/// same height.
+		/// same height. GetCentredPosition relies on that.
 		/// </summary>
 		private int CELL_HEIGHT = 65;
+
+		/// <summary>
+		/// How far, in pixels, the list may sit from _focusPosition and still count as not scrolled.
+		/// </summary>
+		private const float FOCUS_TOLERANCE = 1f;
+
+		/// <summary>
+		/// True once the list was placed on the player's own row; _focusPosition is where it was put.
+		/// </summary>
+		bool _isSelfFocused;
+		float _focusPosition;
 
 		bool _isInit;
 		public void InitUI(DefendingAnchorRankItem prefab, int cellheigt, int topPadding)
@@ -43,21 +58,66 @@
 		}
 
 		/// <summary>
-		/// Keeps the current width and changes only the height.
+		/// Keeps the current width and changes only the height. A list still resting on the player's
+		/// own row is centred on it again for the new height.
 		/// </summary>
 		public void ResetViewSize(float heigth=454.3f)
 		{
+			// Has to be read before the size changes.
+			var keepFocus = IsStillFocused();
 			_scrollerRectTransform.sizeDelta =
 				new Vector2(_scrollerRectTransform.sizeDelta.x, heigth);
+			if (keepFocus)
+			{
+				FocusSelf();
+			}
 		}
 
 		List<DefendingAnchorRankIemViewData> _itemDatas = new List<DefendingAnchorRankIemViewData>();
-		public void ResetData(List<DefendingAnchorRankIemViewData> datas)
+		/// <summary>
+		/// With focusSelf the list opens on the player's own row, if the data has one.
+		/// </summary>
+		public void ResetData(List<DefendingAnchorRankIemViewData> datas, bool focusSelf = false)
 		{
 			// The caller's list is kept by reference, so a later ClearData empties that same list
 			// object.
 			_itemDatas = datas;
+			_isSelfFocused = false;
 			_scroller.ReloadData();
+			if (focusSelf)
+			{
+				FocusSelf();
+			}
+		}
+
+		/// <summary>
+		/// Centres the player's own row in the view, as far as the ends of the list allow.
+		/// Returns false and leaves the list where it is when no row is the player's.
+		/// </summary>
+		public bool FocusSelf()
+		{
+			var selfIndex = FindSelfIndex();
+			_isSelfFocused = selfIndex >= 0;
+			if (!_isSelfFocused)
+			{
+				return false;
+			}
+
+			float maxPosition;
+			_focusPosition = GetCentredPosition(selfIndex, out maxPosition);
+			// A list that fits into the view has nowhere to scroll to.
+			if (maxPosition > 0f)
+			{
+				_scroller.LinearVelocity = 0f;
+				_scroller.ScrollPosition = _focusPosition;
+			}
+			return true;
+		}
+
+		bool IsStillFocused()
+		{
+			return _isSelfFocused
+				&& Mathf.Abs(_scroller.ScrollPosition - _focusPosition) <= FOCUS_TOLERANCE;
 		}
 		
 		public void ClearData()
@@ -65,6 +125,7 @@
 			if (_itemDatas!=null&&_itemDatas.Count>0)
 			{
 				_itemDatas.Clear();
+				_isSelfFocused = false;
 			}
 		}
 
@@ -77,9 +138,38 @@
 			return _itemDatas.Count;
 		}
 
+		/// <summary>
+		/// Index of the first row marked as the player's own, or -1.
+		/// </summary>
+		int FindSelfIndex()
+		{
+			if (_itemDatas==null)
+			{
+				return -1;
+			}
+			return _itemDatas.FindIndex(data => data!=null&&data.isSelf);
+		}
+
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
 			return CELL_HEIGHT;
+		}
+
+		/// <summary>
+		/// Scroll position, in pixels from the top, that centres the row; never beyond maxPosition,
+		/// the position at which the end of the list is reached.
+		/// </summary>
+		float GetCentredPosition(int dataIndex, out float maxPosition)
+		{
+			var count = _itemDatas.Count;
+			var viewHeight = _scrollerRectTransform.rect.height;
+			var contentHeight = _scroller.padding.top + _scroller.padding.bottom
+				+ count * CELL_HEIGHT + (count - 1) * _scroller.spacing;
+			maxPosition = Mathf.Max(0f, contentHeight - viewHeight);
+
+			var rowCentre = _scroller.padding.top
+				+ dataIndex * (CELL_HEIGHT + _scroller.spacing) + CELL_HEIGHT * 0.5f;
+			return Mathf.Clamp(rowCentre - viewHeight * 0.5f, 0f, maxPosition);
 		}
 
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -133,6 +223,9 @@
 		public string thirdStr;
 		public string avatarStr;
 
+		/// <summary>
+		/// Marks the player's own row, the one FocusSelf scrolls to.
+		/// </summary>
 		public bool isSelf;
 	}
 }
